The catchment calculator factory only reveals that it has no calculator for a header's form type by throwing when a calculator is requested. Code that wants to check its catchments before solving has to provoke that exception, and gets a calculator it does not want whenever the form is recognised. The failure can also be the wrong one: a header that is not an IHHElement raises an InvalidCastException instead of the "not handled" message. Callers should be able to ask beforehand, without creating anything, and an unrecognised form should always give the "not handled" error. Recognised forms must keep their present calculators.

NewCalculator does two jobs in a single switch on header.FormType. It decides whether the form type is one it recognises, and in the same statement it constructs the matching calculator. The only sign that a form is not recognised is the throw in the default branch. The knowledge of which forms are supported is therefore locked inside a method that either builds an object or fails, and nothing else can get at it.

That is awkward for a solver, where a sensible first step is to look over all catchments and report the ones that cannot be calculated before any work begins. With the present method such a check means calling NewCalculator for every header, throwing away each result and catching InvalidOperationException for the rest. I do not know from here what the calculator constructors cost, but a yes or no question should not run them at all.

The default branch has a second weakness, which its own comment admits. The message is built from ((IHHElement) header).FormType, although the switch has just read header.FormType directly. If the header does not implement IHHElement, the cast fails first and the caller gets an InvalidCastException that says nothing about the form type. Anyone catching InvalidOperationException to detect an unsupported form misses that case. Reading the value the switch actually judged removes the problem and needs no extra interface.

The tempting small solution is a second switch that lists the ten form types and returns true. I reject it because the two lists would have to be kept in step by hand, and a form added to only one of them would make the answer a lie. The other shortcut is to call NewCalculator inside the query and catch the exception, which builds the unwanted object and could also hide an InvalidOperationException raised by a constructor. What I want is one list that both questions read.

So the switch moves into a private FindCreator, which hands back a way to make the calculator rather than the calculator itself. Each case assigns an anonymous delegate of a small private type, CalculatorCreator, and the default branch leaves the result null. NewCalculator throws if the result is null and otherwise invokes it. CanCalculate simply compares it with null. Adding a form remains a single new case, and both methods pick it up together.

I consider a dictionary keyed by form type, but the switch already does the lookup, and a dictionary would need initialising as well as an explicit key type. Returning a System.Type and creating it by reflection would also separate lookup from construction, but it gives up the compile-time check that each class has a parameterless constructor and implements IHHCalculator. It would also wrap constructor failures in a different exception. The delegates keep a plain new expression for each form, so a failing constructor surfaces as it does today. They do need anonymous method support, meaning C# 2 or later, which I expect the project has but which a build should confirm.

Take a header whose FormType is DataType.FRMHYDRTK. Today NewCalculator assigns a new RTKUnitHydrographCalculator and returns it. Afterwards FindCreator yields the delegate for that class, NewCalculator invokes it and the caller receives a fresh RTKUnitHydrographCalculator just the same. CanCalculate on that header returns true, and no calculator is constructed because the delegate is never invoked.

Now take a header whose form type is not listed and prints as X. If it implements IHHElement, the result today is an InvalidOperationException reading "FormType X not handled.", and it stays so provided both interfaces report the same value, which is probably the case since the switch and the message are plainly meant to describe one thing. If it does not implement IHHElement, today's InvalidCastException becomes that same InvalidOperationException. This is the one deliberate change in what an existing caller can observe. CanCalculate returns false for both headers. A null header still fails on reading FormType, in the query as well as in NewCalculator, and I leave that alone.

The parameterless constructor stays as it is, which matters because CalculatorFactory creates this class with new CatchmentCalculatorFactory(). The new query sits on this class only, not on CalculatorFactoryBase, so code holding a base-typed reference has to keep the concrete type to use it. Widening the base class would force a decision on every other factory, and that is a separate question. The comment at the top also needs attention, since it describes a single switch whose only answer to an unknown form is an error. The comment about the calculator variable starting null goes away with that variable.

Tests should pin down three things. For each of the ten listed form types, CanCalculate is true and NewCalculator returns exactly the expected class, with two calls giving two distinct instances. For an unlisted type, CanCalculate is false and NewCalculator throws InvalidOperationException with the form type in its message. The last should use a stub header that implements only IDataHeader, because that is the case that fails with the wrong exception at present.

@@ -1,8 +1,10 @@
 /*
  * Picks the catchment calculator for a header by switching on its FormType, mapping each of ten
  * recognised form types to a new instance of one calculator class. An unrecognised form type is an
- * error rather than a default, so a new catchment form needs its own case here before it can be
- * calculated. Each call creates a fresh calculator, and no state is shared between calls.
+ * error in NewCalculator rather than a default, and CanCalculate tells in advance whether that
+ * would happen. Both read the same switch, so a new catchment form needs one case there before it
+ * can be calculated. Each NewCalculator call creates a fresh calculator, and no state is shared
+ * between calls.
  */
 using System;
 
@@ -31,6 +33,9 @@
 	///-------------------------------------------------------------------------
 	public class CatchmentCalculatorFactory : CalculatorFactoryBase
 	{
+		// Makes one calculator. Lets a form type be looked up without constructing anything.
+		private delegate IHHCalculator CalculatorCreator();
+
 		public CatchmentCalculatorFactory()
 		{}
 
@@ -38,52 +43,70 @@
 
 		public override IHHCalculator NewCalculator(IDataHeader header)
 		{
-			// Starts null, but every path through the switch that does not throw assigns it, so
-			// the method never returns null.
-			IHHCalculator calculator = null;
+			CalculatorCreator creator = FindCreator(header);
+			if (creator == null)
+			{
+				throw new System.InvalidOperationException("FormType " + header.FormType + " not handled.");
+			}
+
+			return creator();
+		}
+
+		#endregion
+
+		#region Catchment form lookup ================================================
+
+		/// <summary>Tells whether NewCalculator has a calculator for the header's form type.</summary>
+		public bool CanCalculate(IDataHeader header)
+		{
+			return FindCreator(header) != null;
+		}
+
+		// The one list of recognised form types. Returns null for a form type that is not on it.
+		private static CalculatorCreator FindCreator(IDataHeader header)
+		{
+			CalculatorCreator creator = null;
 
 			switch (header.FormType)
 			{
 				case DataType.FRMHYDQUE:
-					calculator = new HydrographCalculator();
+					creator = delegate { return new HydrographCalculator(); };
 					break;
 				case DataType.FRMHYDSCS0:
-					calculator = new ScsUnitHydrographCalculator();
+					creator = delegate { return new ScsUnitHydrographCalculator(); };
 					break;
 				case DataType.FRMHYDSBH0:
-					calculator = new SantaBarbaraUrbanHydrographCalculator();
+					creator = delegate { return new SantaBarbaraUrbanHydrographCalculator(); };
 					break;
 				case DataType.FRMRATNETMOD:
 					// ModCal is the alias declared above for the Modified rational namespace, and
 					// the two modified-rational calculators are qualified through it.
-					calculator = new ModCal.ModifiedRationalCalculator();
+					creator = delegate { return new ModCal.ModifiedRationalCalculator(); };
 					break;
 				case DataType.FRMRATNETMODSS:
-					calculator = new ModCal.StormSewerModifiedRationalCalculator();
+					creator = delegate { return new ModCal.StormSewerModifiedRationalCalculator(); };
 					break;
 				case DataType.FRMRATNETQQP:
-					calculator = new QqpRationalCalculator();
+					creator = delegate { return new QqpRationalCalculator(); };
 					break;
 				case DataType.FRMHYDRTK:
-					calculator = new RTKUnitHydrographCalculator();
+					creator = delegate { return new RTKUnitHydrographCalculator(); };
 					break;
 				case DataType.FRMHYDILSAX:
-					calculator = new ILSAXCalculator();
+					creator = delegate { return new ILSAXCalculator(); };
 					break;
 				case DataType.FRMHYDTIMEAREA:
-					calculator = new TimeAreaCatchmentCalculator();
+					creator = delegate { return new TimeAreaCatchmentCalculator(); };
 					break;
 				case DataType.FRMHYDEPA:
-					calculator = new EpaSwmmCatchmentCalculator();
+					creator = delegate { return new EpaSwmmCatchmentCalculator(); };
 					break;
 				default:
-					// The message reads FormType through a cast to IHHElement, so a header object
-					// that does not implement that interface makes the cast itself throw
-					// InvalidCastException before this exception is built.
-					throw new System.InvalidOperationException("FormType " +  ((IHHElement) header).FormType + " not handled.");
+					// Left null, so that each caller decides whether this is an error.
+					break;
 			}
 			
-			return calculator;
+			return creator;
 		}
 		
 		#endregion
